The auto-move tests spell out the same window handling over and over. The calibration test opens the overlay twice and closes it twice by hand, and only the first opening checks that five windows appear. The steps that look up a text also differ: one waits for it, while the others dereference the result at once, so a missing button ends in a null reference instead of a failed assertion. Please remove this repetition, so that both openings get the same check and a missing text always fails as an assertion. Every existing check, gesture and expected value must stay.

The calibration test goes through the same cycle twice: it starts CalibrationOverlay on the main thread, presses a button found by its text, and asserts that Device.Windows.Count is back at before. Each round writes these steps out in full, and the copies have already drifted apart. The cancel round asserts before + 5 after opening, whereas the save round goes straight to Device.Windows[before] without checking how many windows were opened.

Looking up a text has drifted in the same way. The row coordinate is polled through Until, with a nullable local assigned inside the lambda and then dereferenced with a null-forgiving operator. The bubble, the cancel button and the save button are instead taken directly from FindText(...)! inside RunOnMain. FindText ends in FirstOrDefault, so it returns null when nothing matches, and the exclamation mark only silences the compiler. A missing button therefore surfaces as a NullReferenceException, which says little about what the test was waiting for.

I want one waiting lookup, WaitForText, which runs FindText through Until, asserts that something was found and returns a non-null TextView. On top of it I want a pair for the calibration windows. OpenCalibration records the window count, starts the overlay, asserts five more windows and returns the recorded count. CloseCalibration presses the matching button and asserts that the count is back at that number. The value that OpenCalibration returns is also the index of the first calibration window, which the test needs in order to find the search ✛, so a single integer serves both uses.

A single method that opens, runs a callback and closes would also remove the repetition, but the drag would then have to live inside a lambda that receives the index, and that reads worse than three statements in order. I also leave the gesture inline. It occurs once, and its Move point at (130, 120) is not the midpoint between (100, 100) and (150, 130), so a helper taking only a distance would change the input that the ✛ receives. The bubble keeps Tap rather than PerformClick, because those are different calls and the bubble probably reacts to touch events.

Suppose Device.Windows holds one window when the calibration test begins. Today before is 1, the first opening must bring the count to 6, cancel must bring it back to 1, and the second opening is followed directly by a read of Device.Windows[1]. With the helpers, first is 1, the count must be 6, and closing must restore 1. The second OpenCalibration records 1 again, now also requires 6, and the ✛ is still read from index 1. Taking the count afresh for the second round loses nothing, since the cancel round has just asserted that it equals the earlier value.

For a failing input, suppose no text equals Loc.T("cancel"). At present FindText yields null and the PerformClick call throws inside RunOnMain. Afterwards WaitForText polls until the limit in Until runs out, and Assert.True then fails in the test itself. The cost is that such a failure takes longer to show. When the text is already there, the first poll should succeed, so a passing run should gain no noticeable delay.

One detail does move: the bubble and the two buttons are now looked up on the test thread, and only the click runs through RunOnMain. The coordinate lookup already works that way, and FindText takes a copy with ToArray before walking the windows, so I consider this acceptable. The matching conditions are unchanged, including the one for the save button, which starts with '[' and ends with ']', so the same view is chosen from the same windows.

These are tests, so what matters is that no assertion disappears. Calibrated must still be false after cancel and true after save, and the search spot must still be read back after the drag. The overlay test must still click the card two parents above the text starting with "(612, 345)". The only stricter points are the five-window check on the second opening and the explicit assertion for a missing text.

@@ -31,6 +31,31 @@
     static TextView? FindText(Func<string, bool> match) => Device.Windows.ToArray()
         .SelectMany(w => w.Walk()).OfType<TextView>().FirstOrDefault(t => match(t.Text ?? ""));
 
+    // The first matching text; fails when none appears before Until gives up.
+    static TextView WaitForText(Func<string, bool> match)
+    {
+        TextView? found = null;
+        Assert.True(Until(() => (found = FindText(match)) != null));
+        return found!;
+    }
+
+    // Opens the five calibration windows; returns the index of the first, which is also the window count before them.
+    static int OpenCalibration(Context ctx)
+    {
+        int first = Device.Windows.Count;
+        Device.RunOnMain(() => CalibrationOverlay.Start(ctx));
+        Assert.Equal(first + 5, Device.Windows.Count);
+        return first;
+    }
+
+    // Presses a calibration button; all the windows opened from index first on must be gone after it.
+    static void CloseCalibration(int first, Func<string, bool> button)
+    {
+        var view = WaitForText(button);
+        Device.RunOnMain(() => view.PerformClick());
+        Assert.Equal(first, Device.Windows.Count);
+    }
+
     // A zombie at (612, 345) is collected; the overlay opens and its row card is tapped.
     [Theory]
     [InlineData(true)]
@@ -51,10 +76,10 @@
         Device.Settle();
         OverlayController.Show(ctx);
         Assert.True(Until(() => OverlayController.IsShown));
-        Device.RunOnMain(() => FindText(t => t == "🎯")!.Tap());   // the bubble opens the panel
-        TextView? coord = null;
-        Assert.True(Until(() => (coord = FindText(t => t.StartsWith("(612, 345)"))) != null));
-        Device.RunOnMain(() => coord!.Parent!.Parent!.PerformClick());   // the row card
+        var bubble = WaitForText(t => t == "🎯");
+        Device.RunOnMain(() => bubble.Tap());   // the bubble opens the panel
+        var coord = WaitForText(t => t.StartsWith("(612, 345)"));
+        Device.RunOnMain(() => coord.Parent!.Parent!.PerformClick());   // the row card
 
         if (calibrated)
         {
@@ -79,26 +104,22 @@
     {
         var ctx = Ctx();
         AlarmPrefs.SetCalibrated(false);
-        int before = Device.Windows.Count;
 
         // Cancel closes the windows and saves nothing.
-        Device.RunOnMain(() => CalibrationOverlay.Start(ctx));
-        Assert.Equal(before + 5, Device.Windows.Count);
-        Device.RunOnMain(() => FindText(t => t == Loc.T("cancel"))!.PerformClick());
-        Assert.Equal(before, Device.Windows.Count);
+        int first = OpenCalibration(ctx);
+        CloseCalibration(first, t => t == Loc.T("cancel"));
         Assert.False(AlarmPrefs.Calibrated);
 
         // Each ✛ starts at its saved spot; dragging the search ✛ by (+50, +30) moves that spot only.
-        Device.RunOnMain(() => CalibrationOverlay.Start(ctx));
-        var mark = Device.Windows[before].Walk().OfType<TextView>().Single(t => t.Text == "✛");
+        first = OpenCalibration(ctx);
+        var mark = Device.Windows[first].Walk().OfType<TextView>().Single(t => t.Text == "✛");
         long t0 = Environment.TickCount64;
         Device.RunOnMain(() => mark.SendGesture(
             MotionEvent.Obtain(t0, t0, MotionEventActions.Down, 100, 100),
             MotionEvent.Obtain(t0, t0 + 50, MotionEventActions.Move, 130, 120),
             MotionEvent.Obtain(t0, t0 + 90, MotionEventActions.Up, 150, 130)));
-        Device.RunOnMain(() => FindText(t => t.StartsWith('[') && t.EndsWith(']'))!.PerformClick());
+        CloseCalibration(first, t => t.StartsWith('[') && t.EndsWith(']'));
 
-        Assert.Equal(before, Device.Windows.Count);
         Assert.True(AlarmPrefs.Calibrated);
         Assert.Equal((1030, 240), AlarmPrefs.CalibSpot("search"));
         foreach (var (k, x, y) in Spots.Skip(1)) Assert.Equal((x, y), AlarmPrefs.CalibSpot(k));
